When a domain is renewed, the order's new end date is worked out by adding the purchased years to whatever date the order already holds. If that date has drifted from the registrar's, every renewal carries the error forward and returns the wrong date to the caller. After a successful renewal, the order and the returned value should hold the expiry date the registrar reports. If that date can't be read, or doesn't yet reflect the renewal, keep today's calculation, still report success, and leave an entry in the event log. Failed renewals and transfer-code retrieval must behave as now.

Once the endpoint accepts a renewal, Renew loads the matching order, sets m.EndDate to m.EndDate.AddYears(MOR.BuyTime), saves the order and returns that date in BackInfo. The registrar is never asked what the expiry date has become. The result is only as good as the date stored on the order beforehand.

That starting date can be wrong for ordinary reasons. It may have been set locally at some point, or the domain may have been extended outside this program. Adding whole years to a wrong date preserves the error exactly, so no number of renewals corrects it.

The class already knows how to ask for the right date. GetProductKey posts a request with the token domainstate and takes the date from the third comma-separated field of the reply. Renew can't simply call GetProductKey, though, because that method goes on to send changeeppkey, which resets the transfer code. A customer who renews should not find the transfer code changed.

So I want the status query and the date extraction to stand on their own. QueryState sends the request and returns the raw text, and ReadEndDate returns the date text from it. GetProductKey then uses both, which keeps a single description of the reply format. Copying the request into Renew would also work, but a later change in the reply would then have to be handled in two places.

GetProductKey must not behave differently after this. It still tests the raw reply for "domain:" before reading the date, and ReadEndDate performs the same splits with the same indexes. For a reply such as "domain:abc.com,a:b,k:2026-03-10 x", the third field is "k:2026-03-10 x", the part before the space is "k:2026-03-10", and the text after the colon is "2026-03-10", both before and after. A reply with only two fields still throws from the index, as it does today. The only other adjustment there is that the collection for the changeeppkey request is created at that point instead of being cleared and reused.

In Renew, the failure to guard against is losing a renewal that has already gone through. By the time the status query is sent, the registrar has accepted the renewal and probably charged for it. If a network error in that extra request escaped, the caller could take the renewal for a failure and try again. I therefore save the locally calculated date first, exactly as now, and only then ask for the registrar's date. The query and the parsing sit inside a try block in GetRenewedDate, so an exception there leads back to the local date.

The second risk is a stale answer. The registrar may accept a renewal and still report the old expiry date for a short while. Writing that date to the order would take away the time the customer has just bought, which is worse than a small drift. A check that the date is merely later than the old one isn't enough, because a stale date can be a few days later than a drifted order date.

The rule I settle on is that the reported date must be nearer to the locally calculated date than to the date before the renewal, or lie beyond the calculated one. In code this is date - oldDate > localDate - date. It needs no fixed tolerance, and it scales with the number of years bought. Querying the status both before and after the renewal would detect staleness more precisely, but it costs a further request and puts a new step in front of the renewal that could itself fail.

Take an order ending 2025-03-01 whose domain really expires on 2025-03-10, renewed for one year. Today the order moves to 2026-03-01, and that is the value returned. With the change, that date is saved first, and then the registrar reports 2026-03-10. That is 374 days after the old date and 9 days past the calculated one, so it is accepted, and the order and BackInfo both become 2026-03-10.

If the registrar still answers 2025-03-10 for the same order, the reported date is 9 days after the old one and 356 days short of the calculated one. The comparison fails, the order stays at 2026-03-01, and the result is what Renew gives today. Text that isn't a date ends the same way, provided ToObj.GetDateTime returns its second argument when it can't parse, as its use with a default suggests. I pass the old date as that default, so the comparison sees a distance of zero and refuses it.

The rule has limits in both directions. An order that is a full year ahead of the registrar sees a correct new date equal to its old one, so the date is refused and the order stays ahead, as it does now. An order that is a year behind is corrected, because the reported date lies beyond the calculated one. I accept the first case, since from a single reply it can't be told apart from a stale answer, and shortening an order on a doubtful reading is the worse mistake.

When the local date is kept, I write the domain and the reply, or the exception message, through Lib.Fast.WriteEven under the existing EvenType for domain supplier notices. Without that entry, a permanently changed reply format would quietly bring back the old behaviour. The renewal still returns ReturnState true, because the renewal itself has succeeded.

For callers, the type in BackInfo stays the DateTime from m.EndDate, and only its value can differ. The reported text is cut at the first space, so an accepted date normally has no time of day. An order that ended at ten in the morning may therefore end at midnight on the reported day. A successful renewal also takes one more round trip. The object is created with a plain new w22cn(), and since the new methods are private, nothing changes for that code.

A test should use canned replies from a stand-in endpoint. It should pin that a fresh reported date reaches both the order and BackInfo, and that a stale date, a reply without "domain:", a reply with too few fields and a failed request each keep the calculated date with ReturnState true. It should also check that a renewal never sends changeeppkey, and that a refused renewal sends no status query. For GetProductKey, one good reply and one without "domain:" are enough to show that sharing the query has altered nothing.

@@ -4,8 +4,9 @@
  * account user and a signature built by GetSign. Every operation takes the domain as mdu.Domain
  * plus mdu.DomainRoot and judges success by looking for a fixed marker in the response text. A
  * successful Register goes straight on to GetProductKey, which reads the expiry date, resets the
- * transfer code, stores it encrypted and copies the date onto the matching order. Renew instead
- * moves that order's end date forward locally.
+ * transfer code, stores it encrypted and copies the date onto the matching order. Renew moves
+ * that order's end date forward locally, then replaces it with the date the registrar reports
+ * when that date reflects the renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,33 @@
         }
 
         /// <summary>
+        /// Sends the status query for one full domain name and returns the raw response text. It
+        /// changes nothing at the registrar.
+        /// </summary>
+        private string QueryState(string doamin)
+        {
+            System.Collections.Specialized.NameValueCollection mc = new System.Collections.Specialized.NameValueCollection();
+            mc.Add("userid", api.APIUser);
+            mc.Add("token", "domainstate");
+            mc.Add("domain", doamin);
+            mc.Add("sign", GetSign(api.APIUser, api.APIPassWord, doamin));
+            return Helper.GetHTML(APIUrl, mc, Method.Post, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the expiry date text from a status response that contains "domain:".
+        /// </summary>
+        private string ReadEndDate(string result)
+        {
+            // The date is taken from the third comma-separated field, before its first space and
+            // after its first colon. For example, a field "k:v rest" yields "v". A reply that has
+            // fewer than three fields, or no colon there, throws.
+            string temp = result.Split(',')[2];
+            string[] arr = temp.Split(' ')[0].Split(':');
+            return arr[1];
+        }
+
+        /// <summary>
         /// 获取EPP密码及过期日期
         /// </summary>
         /// <returns></returns>
@@ -171,12 +199,7 @@
             string pwd = "";
             string date = "";
 
-            System.Collections.Specialized.NameValueCollection mc = new System.Collections.Specialized.NameValueCollection();
-            mc.Add("userid", api.APIUser);
-            mc.Add("token", "domainstate");
-            mc.Add("domain", doamin);
-            mc.Add("sign", GetSign(api.APIUser, api.APIPassWord, doamin));
-            string result = Helper.GetHTML(APIUrl, mc, Method.Post, System.Text.Encoding.UTF8);
+            string result = QueryState(doamin);
 
             if (!result.Contains("domain:"))//判断返回日期格式是否正确
             {
@@ -185,16 +208,11 @@
                 return mr;
             }
             #region 获取过期日期
-            // The date is taken from the third comma-separated field, before its first space and
-            // after its first colon. For example, a field "k:v rest" yields "v". A reply that
-            // contains "domain:" but has fewer than three fields, or no colon there, throws.
-            string temp = result.Split(',')[2];
-            string[] arr = temp.Split(' ')[0].Split(':');
-            date = arr[1];
+            date = ReadEndDate(result);
             #endregion
 
             #region 获取EPP
-            mc.Clear();
+            System.Collections.Specialized.NameValueCollection mc = new System.Collections.Specialized.NameValueCollection();
             mc.Add("userid", api.APIUser);
             mc.Add("token", "changeeppkey");
             mc.Add("domain", doamin);
@@ -275,6 +293,35 @@
         }
 
         /// <summary>
+        /// Returns the expiry date the registrar reports after a renewal. Returns localDate, and
+        /// writes an event log entry, when that date cannot be read or does not yet reflect the
+        /// renewal.
+        /// </summary>
+        private DateTime GetRenewedDate(string doamin, DateTime oldDate, DateTime localDate)
+        {
+            string result = "";
+            try
+            {
+                result = QueryState(doamin);
+                if (result.Contains("domain:"))
+                {
+                    DateTime date = ToObj.GetDateTime(ReadEndDate(result), oldDate);
+                    // A date nearer to oldDate than to localDate is taken as the expiry from
+                    // before the renewal and is not used.
+                    if (date - oldDate > localDate - date)
+                        return date;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The renewal has already succeeded, so a failed query must not reach the caller.
+                result = ex.Message;
+            }
+            Lib.Fast.WriteEven("续费后未能获取新的过期日期：" + doamin + Environment.NewLine + result, CommonLib.Enums.EvenType.域名供应商通知);
+            return localDate;
+        }
+
+        /// <summary>
         /// 续费
         /// </summary>
         /// <returns></returns>
@@ -301,10 +348,19 @@
             }
             BLL.Order od = new BLL.Order();
             var m = od.GetModel(" ControlId = " + mdu.id + " and ClassType = " + CommonLib.Enums.ClassType.Domain.GetHashCode());
-            // The new end date is computed locally rather than read back from the registrar. For
-            // example, an end date one year away plus a BuyTime of 2 ends three years away.
-            m.EndDate = m.EndDate.AddYears(MOR.BuyTime);
+            // The locally computed end date is saved first, so the order is already extended if
+            // the status query goes wrong. For example, an end date one year away plus a BuyTime
+            // of 2 ends three years away.
+            DateTime oldDate = m.EndDate;
+            m.EndDate = oldDate.AddYears(MOR.BuyTime);
             od.Update(m);
+            // The registrar's own date then replaces it, which removes any earlier drift.
+            DateTime newDate = GetRenewedDate(doamin, oldDate, m.EndDate);
+            if (newDate != m.EndDate)
+            {
+                m.EndDate = newDate;
+                od.Update(m);
+            }
             mr.ReturnState = true;
             mr.BackInfo = m.EndDate;
             return mr;
